When a processing job's stored record has gaps, the job page hides them. Settings that can't be parsed are treated like settings that were never stored. A finished job with no run or no summary, a job missing from its project's list, and a stage that matches no known step all pass without a word. Whoever looks into an odd page has nothing to go on.

Write a warning to the application's trace output for each of these cases, naming the job and the cause. Rebuilding the page must not repeat the same warning, and no stored settings values or job names may appear in it. What the page shows stays the same.

The job page is built to survive incomplete records, and it does so silently. ReadJobSettings catches a JsonException and returns null, discarding the exception and everything it knew about where the text went wrong. The lookup of the job's position gives -1 when the job isn't in the list, and the comment there says that value goes to the status card unchanged. In JobStepStates, a stage that equals no step title also gives -1, and nothing records it. Tolerating all of this is right for the person at the screen, but it leaves no trace for whoever has to explain the page afterwards.

I want to keep that tolerance and add a warning beside it. Throwing or showing a message box would turn a cosmetic gap into an interruption, and the null return is there on purpose. System.Diagnostics.Trace is in the standard library and needs only a using directive, so it brings in no new dependency. Where the warnings end up depends on the listeners the application attaches. A debugger picks them up by default, but whether a file listener is configured still has to be checked.

Repetition is the main design concern. The page is rebuilt when a job is refreshed, and a running job is probably refreshed often, so a plain TraceWarning at each spot could write the same line again and again. I therefore send all of them through one small helper, LogJobProblem, which keeps the lines already written in a static set and writes each only once per session. The set grows by at most a few short strings per faulty job, so it needs no clearing. JobStepStates is internal and static and may be called from somewhere other than the UI thread, so the set is guarded by a lock, which costs next to nothing here.

The key is the whole line, and it carries the job's id and its Created value. An id alone may not be enough: if each project numbers its own jobs, two projects opened in one session could both have a job 7, and the second one's warning would be swallowed. Because the problem text is part of the key too, a job with two different faults gets two warnings, and a stage that changes from one unknown value to another is reported again.

What goes into the line matters as much as when it is written. The message of a JsonException can quote characters from the text it failed on, and job settings are the user's data, so I log only Path, LineNumber and BytePositionInLine. Take a job with id 7 whose Settings is the text abc. At present the catch returns null and nothing else happens. With the change it still returns null, and the trace gets a warning that the settings of job 7 couldn't be read, probably at path '$', line 0, byte 0, since those positions count from zero. The job's name is left out as well, because it is free text.

The stage check needs care, because an empty stage is most likely normal for a job that hasn't started. I warn only when the stage is not empty, the job isn't done, and no title matches. With Stage set to "Indexng" on a running job, FindIndex gives -1 today and the method carries on without comment. Afterwards current is still -1 and the steps are built the same way, but one warning quotes "Indexng" and says that it matches no step. If some stage is deliberately stored under a name that isn't a step title, it would be reported too, and that is worth checking.

On the page itself there are three conditions: the position is below zero, the job succeeded but run is null, or there is a run but summary is null. The last two are an if and an else if, since a missing run always means a missing summary and one cause should give one line. A job that is queued, running or failed has no run to expect here, so the check on JobState.Succeeded keeps those quiet. A job removed while its page is being rebuilt could trigger the position warning once, which I accept.

A test can attach a TraceListener and call JobStepStates twice with an unknown stage, expecting one warning and equal step lists from both calls. It should also pin that an empty stage, a matching stage in different case, and a succeeded job with an unknown stage all write nothing. Each test needs its own id or Created value, because the set lives as long as the process does.

@@ -6,10 +6,12 @@
  * and hands the same actions to both the side panel and the ribbon. JobChip, JobStepStates and
  * JobNextText each read the job's state, its pending "pause" or "stop" request and the interrupted
  * flag, with the summary when there is one. ReadJobSettings and JobTimes treat an empty stored
- * string as absent.
+ * string as absent. Gaps in a job's record never stop the page; LogJobProblem writes each one to
+ * the trace output once.
  */
 namespace Studio.App;
 
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -46,6 +48,21 @@
         // FindIndex gives -1 when the job isn't in the project's list; that value goes to the
         // status card unchanged.
         int jobOrder = jobs.ToList().FindIndex(b => b.Job.Id == job.Id);
+        // The page is still built when any of these is missing, so the cause is only in the log.
+        if (jobOrder < 0)
+        {
+            LogJobProblem(job, "it isn't in its project's list of jobs.");
+        }
+
+        if (job.State == JobState.Succeeded && run is null)
+        {
+            LogJobProblem(job, "it's done, but its run wasn't found, so the page has no summary, items or report.");
+        }
+        else if (run is not null && summary is null)
+        {
+            LogJobProblem(job, $"its run {run.Id} gave no summary, so the page has no counts.");
+        }
+
         bool done = job.State == JobState.Succeeded;
         // A failed job that can still resume is not over, so the panel offers Carry on instead of
         // Process more files; a canceled or succeeded job is always over.
@@ -180,10 +197,33 @@
         {
             return ProcessingSettings.FromJson(job.Settings);
         }
-        catch (System.Text.Json.JsonException)
-        {
+        catch (System.Text.Json.JsonException e)
+        {
+            // Only the place of the error is logged: the exception's own message can quote the
+            // stored settings.
+            LogJobProblem(job, $"its settings couldn't be read, at path '{e.Path}', line {e.LineNumber}, byte {e.BytePositionInLine}.");
             return null;
         }
+    }
+
+    /// <summary>The job problems already logged, so a page that's rebuilt often logs each one once.</summary>
+    private static readonly HashSet<string> LoggedJobProblems = [];
+
+    /// <summary>Logs a gap in a job's record as a warning, once for each job and problem.</summary>
+    private static void LogJobProblem(ProcessingJobRecord job, string problem)
+    {
+        // The time it was made tells apart jobs of two projects that share an id. The job's name
+        // is left out because it's the user's own text.
+        string line = $"Processing job {job.Id}, made {job.Created}: {problem}";
+        lock (LoggedJobProblems)
+        {
+            if (!LoggedJobProblems.Add(line))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(line);
     }
 
     /// <summary>The job's history lines: made, started, every carry on, finished.</summary>
@@ -263,6 +303,12 @@
         // so no step is current and every step is "Not yet" unless the job is done.
         int current = Array.FindIndex(ProcessingSteps, s => string.Equals(s.Title, job.Stage, StringComparison.OrdinalIgnoreCase));
         bool done = job.State == JobState.Succeeded;
+        // An empty stage is left alone, since a job that hasn't started may not have one yet.
+        if (current < 0 && !done && !string.IsNullOrEmpty(job.Stage))
+        {
+            LogJobProblem(job, $"its stage \"{job.Stage}\" matches no step, so no step is shown as current.");
+        }
+
         List<(string Label, Pages.StepState State, string Detail)> steps = [];
         for (int i = 0; i < ProcessingSteps.Length; i++)
         {
